When the DAO call in AddDatabaseIntegrationWS or GetJobKey fails, the database connection stays held until the failure has been written to the integration log and the event viewer. When many calls fail at once, that slow writing ties up connections that other work needs. Release the connection before the failure is recorded. Return values, log texts and the exceptions that reach callers should stay as they are.

After calling GetProvider, both methods do everything inside the using block that owns conn, including the catch. When the DAO throws, the catch fetches the integration logger, formats the exception through HelperXml.FormatExceptionMsg, writes the entry and then calls uUtil.WriteExceptionOnEventViewer. Only after the return inside the block is conn disposed. None of that work uses the connection, yet its duration is added to the time the connection is held. These calls probably run once per document, and a struggling database is exactly when many of them fail together, so connections are kept longest when they are scarcest.

The catch only needs to remember the exception. I keep it in a local declared before the using block, let the block end, and write both records afterwards if something was caught. The obvious alternative, one try/catch wrapped around the whole using statement, is shorter but wrong here: CreateConnection and GetDAO sit outside the present try, so their exceptions reach the caller, and an outer catch would turn them into 0 or an empty string. Disposing conn by hand inside the catch would also work, but the using block would then dispose it a second time, which is harder to read. The factory hands out a new DatabaseIntegrationServiceImpl, and a local fits that well because nothing has to survive the call.

Take AddDatabaseIntegrationWS with jobKey "A1" and a DAO that throws a TimeoutException. At present the log entry and the event viewer entry are written first, then conn is disposed, and the caller gets 0. Afterwards conn is disposed first, the same two entries follow with the same texts, and the caller still gets 0. For GetJobKey(42) with the same exception the order changes in the same way and the result is still an empty string. If the DAO returns "K42", nothing is recorded and "K42" comes back either way. A successful call gets no faster; the gain lies in how long a failing call occupies a connection.

One edge differs slightly. If disposing conn itself throws after a DAO failure, the DAO failure has already been logged today, whereas it will go unrecorded because the disposal exception leaves the method first. Connections are expected not to throw on disposal, so I accept that rather than add another layer of try/finally. If the logging throws, the exception still reaches the caller, and conn is already released by then.

A test should use a fake connection and a DAO that throws, and check that disposal happens before the failure is recorded, that the results are 0 and an empty string, and that an exception from GetDAO still propagates. Other methods of this service probably record failures in the same order; I leave them alone here and limit the change to the two calls that deal with job keys.

@@ -473,6 +473,7 @@
 
             IProvider provider = this.GetProvider(configDatabaseIntegration);
 
+            Exception failure = null;
             using (IDbConnection conn = provider.CreateConnection())
             {
                 IDatabaseIntegrationDAO databaseIntegrationDAO = (IDatabaseIntegrationDAO)provider.GetDAO(DAOConst.DatabaseIntegrationDAO, conn);
@@ -485,13 +486,20 @@
                 }
                 catch (Exception exc)
                 {
-                    ILog logIntegration = LogFactory.Instance.GetLogger(LogFactory.IntegrationLog);
-                    logIntegration.ErrorFormat("Erro inserindo integração. Detalhes {0}", HelperXml.FormatExceptionMsg(exc));
-                    uUtil.WriteExceptionOnEventViewer(exc, "JalvaTec DataBaseIntegration");
-                }
-
-                return result;
-            }
+                    // Only kept here, so that the connection is released before the slow writes
+                    // to the log and the event viewer below.
+                    failure = exc;
+                }
+            }
+
+            if (failure != null)
+            {
+                ILog logIntegration = LogFactory.Instance.GetLogger(LogFactory.IntegrationLog);
+                logIntegration.ErrorFormat("Erro inserindo integração. Detalhes {0}", HelperXml.FormatExceptionMsg(failure));
+                uUtil.WriteExceptionOnEventViewer(failure, "JalvaTec DataBaseIntegration");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -507,6 +515,7 @@
 
             IProvider provider = this.GetProvider(configDatabaseIntegration);
 
+            Exception failure = null;
             using (IDbConnection conn = provider.CreateConnection())
             {
                 IDatabaseIntegrationDAO databaseIntegrationDAO = (IDatabaseIntegrationDAO)provider.GetDAO(DAOConst.DatabaseIntegrationDAO, conn);
@@ -520,13 +529,19 @@
                 }
                 catch (Exception exc)
                 {
-                    ILog logIntegration = LogFactory.Instance.GetLogger(LogFactory.IntegrationLog);
-                    logIntegration.ErrorFormat("Erro inserindo integração. Detalhes {0}", HelperXml.FormatExceptionMsg(exc));
-                    uUtil.WriteExceptionOnEventViewer(exc, "JalvaTec DataBaseIntegration");
-                }
-
-                return result;
-            }
+                    // Recorded below, once the connection is released.
+                    failure = exc;
+                }
+            }
+
+            if (failure != null)
+            {
+                ILog logIntegration = LogFactory.Instance.GetLogger(LogFactory.IntegrationLog);
+                logIntegration.ErrorFormat("Erro inserindo integração. Detalhes {0}", HelperXml.FormatExceptionMsg(failure));
+                uUtil.WriteExceptionOnEventViewer(failure, "JalvaTec DataBaseIntegration");
+            }
+
+            return result;
         }
     }
 }
